The settings panel can offer only one flashcard server, the one from FLASHCARD_SERVER, although the panel takes a list of server buttons. Anyone with a second server, such as a local one for testing, must restart with another value to switch. Let a semicolon-separated FLASHCARD_EXTRA_SERVERS setting add further servers, each with its own button. Without it, the panel must stay as it is.

The settings panel's `_serverButtons` is an array of pairs, each a server name and the button that belongs to it. The scene always fills it with exactly one pair: the name from `FlashcardServer`, or an empty string when that is null, and the button found under the name `OnQuizletInstall`. The limit to one server therefore comes from how the array is filled, not from its type. Since the environment variable is read once, trying a second server means starting the program again with a different value.

The obvious shortcut is to let FLASHCARD_SERVER itself hold a list. I decide against it: `FlashcardServer` is a public string, and other code may well use it as one whole name, so a value with separators in it could break that code. A separate setting, FLASHCARD_EXTRA_SERVERS, leaves the existing one with its present meaning. I hold it in a public static string beside the first, read in the same way, and split it while the settings panel is built. Splitting there also lets me compare against whatever name the first button really received.

The first pair is made just as it is now and before any other button, so the lookup by name still meets only the button it means. Each further button calls the same `OnQuizletInstall` handler, but gets an object name of its own, `QuizletInstall1`, `QuizletInstall2` and so on, and uses the server name as its label key. A server name has no translation, so the label probably shows the key itself; that is worth a check. The handler probably finds the server by matching the pressed button against `_serverButtons`, which is what the pairing suggests, and this also has to be confirmed, because the feature rests on it.

Take FLASHCARD_SERVER as `alpha` and the extra setting as `beta; gamma;;alpha`. At present the array has one entry, `alpha`, and the extra setting means nothing. With the new code it holds `alpha`, `beta` and `gamma`, in that order: blanks around a name are trimmed, the empty piece is skipped, and the repeated `alpha` gets no second button. With the extra setting unset, the null becomes an empty string, whose only piece is skipped, and the array again has the single entry. If only the extra setting is given, the first entry keeps its empty name as today and the extras follow it.

A test should pin down the unset case first: one entry, the button named `OnQuizletInstall`, the same name as before. Then it should set the public string to a list with spaces, an empty piece and a duplicate, build the scene, and check the names, their order and that every entry has a different button. `Scene.Build(dataFolder)`, as the program calls it, needs no new argument, so callers carry on unchanged.

@@ -46,6 +46,13 @@
         /// and the settings panel's server button then gets an empty server name.
         /// </summary>
         public static string FlashcardServer = Environment.GetEnvironmentVariable("FLASHCARD_SERVER");
+
+        /// <summary>
+        /// Further server names, separated by semicolons, that the settings panel offers after
+        /// FlashcardServer. Like FlashcardServer this is read once, when the class is first used.
+        /// When the variable is unset it is null, and the panel has the one server button only.
+        /// </summary>
+        public static string FlashcardExtraServers = Environment.GetEnvironmentVariable("FLASHCARD_EXTRA_SERVERS");
 
         /// <summary>Builds the scene afresh; dataFolder, where given, takes the place of the GAME_DATA setting.</summary>
         public static void Build(string dataFolder = null)
@@ -252,9 +259,24 @@
 
             GuiMenuSettingsContent settings = Panel<GuiMenuSettingsContent>("Settings");
             Buttons(settings.transform, settings, "OnSoundSelected", "OnMoreSettingsSelected", "OnEnglishSelected", "OnGermanSelected", "OnLanguageSelected", "OnQuizletInstall");
-            // The single server button is found by name, because Button names each object after
+            // The first server button is found by name, because Button names each object after
             // its handler.
-            settings._serverButtons = new GuiMenuSettingsContent.ServerButton[] { new GuiMenuSettingsContent.ServerButton { _serverName = FlashcardServer ?? string.Empty, _serverButton = settings.transform.Find("OnQuizletInstall").GetComponent<UIButton>() } };
+            List<GuiMenuSettingsContent.ServerButton> serverButtons = new List<GuiMenuSettingsContent.ServerButton>();
+            serverButtons.Add(new GuiMenuSettingsContent.ServerButton { _serverName = FlashcardServer ?? string.Empty, _serverButton = settings.transform.Find("OnQuizletInstall").GetComponent<UIButton>() });
+            // Each extra server gets its own button with the same handler, named QuizletInstall1,
+            // QuizletInstall2 and so on. The server name serves as the label key. Empty entries
+            // and servers that already have a button are skipped.
+            foreach (string entry in (FlashcardExtraServers ?? string.Empty).Split(';'))
+            {
+                string server = entry.Trim();
+                if (server.Length == 0 || serverButtons.Exists(b => b._serverName == server))
+                {
+                    continue;
+                }
+                UIButton button = Named(Button(settings.transform, settings, "OnQuizletInstall"), "QuizletInstall" + serverButtons.Count, server);
+                serverButtons.Add(new GuiMenuSettingsContent.ServerButton { _serverName = server, _serverButton = button });
+            }
+            settings._serverButtons = serverButtons.ToArray();
             GuiMenuSettingsDifficulty difficulty = Child<GuiMenuSettingsDifficulty>(settings.transform, "Difficulty");
             Nest(difficulty, "_serverInfo", "_serverInfoLabel", "_serverInfoBackground");
             // Sized from the difficulty settings, so three settings give buttons Difficulty0 to
